At the end of a match every leftover tile icon appears in the same frame, so the breakdown lands as one burst and it is hard to follow whose tiles are whose. Designers want an optional inspector setting for a fixed pause between icons, so the tiles fly to their grid one after another. The order should be the same as today: my hand, then the other hands. A value of zero must keep today's behaviour exactly. A new match or a load during the reveal must still clear everything. The timing of the final-score line stays as it is.

Today ShowTeamTilesRoutine waits DelayAfterMatchFinishEvent, turns on Content, hides the HideOnShow objects and then calls CreateAllTileIconsFromHands. That method walks MyHand.ActualViews and then each entry of OtherHands in a plain loop. Every tile gets its icon right away through CreateTileIcon. There is no yield anywhere in that path, so all icons are created and start their MoveTo in the same frame. Nothing in the class lets a designer spread them out.

The obvious option is a new serialized float next to the other local settings, DelayBetweenTileIcons, with zero meaning "no pause". The coroutine already exists and already yields GamePause.Wait, so the natural place to pause is inside ShowTeamTilesRoutine. Using GamePause.Wait for the gap, like the existing delays, means the reveal probably respects the game's pause the same way.

The tempting shortcut is to make CreateAllTileIconsFromHands itself an IEnumerator and yield it from the routine. I would rather not. The cancel path in ForceReset only calls StopCoroutine on the stored outer handle, and I do not want the correctness of a reset to depend on how a nested enumerator is stopped. There is also a second problem. If icons are built over several frames while the loop still holds the hand views, each step reads h.transform and h.Tile later than the moment the breakdown starts. The hand lists could in principle change or be torn down in between. So I split the work into two parts. First, in one go and right after HideAllHands, I collect what each icon needs: the world position of the hand tile, the tile, the anchor and the running index. Then I create the icons from that snapshot, with the optional wait between them. The collection method keeps the existing team logic unchanged. My hand goes under MyTeamAnchor. Partners keep counting myTeamIndex, so they share one grid. Opponents count oppTeamIndex under OppTeamAnchor, and a seat whose GetBySeatType returns null contributes nothing.

To carry the snapshot I add a small private struct with readonly fields Position, Tile, Anchor and IndexInRow. CreateTileIcon is private. Its first parameter changes from the hand tile's Transform to the captured Vector3, since the only thing it ever used was baseTransform.position in the Instantiate call. The comment there says the icon is spawned at the hand tile's world position. I reword it so it says the position is taken when the breakdown begins, which is now the truth. The doc comment on the collecting method and the file header also change, so they no longer claim that this step creates icons directly and so they mention the optional gap.

The wait goes before every icon except the first, and only when DelayBetweenTileIcons is above zero. With the default of zero the loop never yields. All icons are then created in the same frame as before, in the same order, with the same anchors and indices, so existing scenes behave identically. Take seven leftover tiles in total as an example. Today all seven appear at once after DelayAfterMatchFinishEvent. With a gap of 0.2 the first appears at that same moment, and each following one 0.2 later, so the seventh appears 1.2 after the first. Index 7 still lands in row 1, column 2 with five per row, because the grid arithmetic in CreateTileIcon is untouched.

Cancellation follows from keeping everything in the one outer coroutine. ForceReset already stops showTeamTilesRoutine, destroys every entry in tileIconsInsts and clears the list. Each icon is added to tileIconsInsts the moment it is created, so a reset in the middle of a reveal destroys the ones already shown. The rest of the snapshot is simply dropped with the stopped routine, and nothing is left half-built. A negative value in the inspector is treated like zero, because the check is strictly greater than zero.

ShowFinalScore is deliberately left alone. It still fires after DelayAfterMatchFinishEvent plus DelayToShowFinalScore. With a long gap and many tiles, the score line can appear before the last icon, and designers can tune DelayToShowFinalScore for that. Tying the score to the icon count would change existing timing, and the task asks to keep it as it is.

The snapshot holds the position as it is when the breakdown starts, which matches today's behaviour for the zero case exactly. For a nonzero gap it is what we want: each icon starts where its tile stood when the hands were hidden, not wherever the hidden view might be later. The new field needs no import, and List is already available from System.Collections.Generic.

A test should pin down a few things. With a gap of zero, the number of icons and their anchor and index pairs equal what the current code produces for the same hands, all within the frame the routine resumes in. With a positive gap, the icon count grows by one per interval, in my-hand-then-OtherHands order. Calling ForceReset partway through leaves tileIconsInsts empty and creates no further icons afterwards. A seat without a registered controller must still add no icons, and a partner's tiles must continue the indices from my hand rather than restart at zero.

@@ -2,7 +2,8 @@
  * Runs the end-of-match breakdown of remaining tiles. When a match finishes, or a game ends for
  * any reason other than reaching the goal score, two coroutines start. After
  * DelayAfterMatchFinishEvent the first shows Content, hides the HideOnShow objects and creates one
- * icon per tile still in any hand. After a further DelayToShowFinalScore the second writes the
+ * icon per tile still in any hand, all at once or, when DelayBetweenTileIcons is above zero, one
+ * after another that far apart. After a further DelayToShowFinalScore the second writes the
  * final-score line. Icons go under MyTeamAnchor or OppTeamAnchor by team and are kept in
  * tileIconsInsts. On match start or load, ForceReset stops both routines, destroys the icons and
  * shows the hand objects again.
@@ -23,6 +24,8 @@
     [Header("Local Settings")]
     public float DelayAfterMatchFinishEvent;
     public float DelayToShowFinalScore;
+    [Tooltip("Pause between consecutive tile icons. Zero shows all icons at once.")]
+    public float DelayBetweenTileIcons;
 
     public GameObject Content;
     public UiMatchFinishTileIcon Template;
@@ -40,6 +43,25 @@
     public int NumberOfTilesInRow = 5;
     private List<UiMatchFinishTileIcon> tileIconsInsts = new List<UiMatchFinishTileIcon>();
 
+    /// <summary>
+    /// What one icon needs, read from the hands when the breakdown begins.
+    /// </summary>
+    private struct PendingTileIcon
+    {
+        public readonly Vector3 Position;
+        public readonly DominoLogic.Tile Tile;
+        public readonly Transform Anchor;
+        public readonly int IndexInRow;
+
+        public PendingTileIcon(Vector3 position, DominoLogic.Tile tile, Transform anchor, int indexInRow)
+        {
+            Position = position;
+            Tile = tile;
+            Anchor = anchor;
+            IndexInRow = indexInRow;
+        }
+    }
+
     private void Awake()
     {
         Template.gameObject.SetActive(false);
@@ -92,9 +114,21 @@
         Content.SetActive(true);
 
         // HideAllHands hides the objects in HideOnShow, not the hand lists themselves, so their
-        // ActualViews can still be read on the next line.
+        // ActualViews can still be read on the next line. Everything needed is read at once, so a
+        // staggered reveal does not depend on the hands staying as they are.
         HideAllHands();
-        CreateAllTileIconsFromHands();
+        List<PendingTileIcon> pendingIcons = CollectTileIconsFromHands();
+
+        for (int i = 0; i < pendingIcons.Count; i++)
+        {
+            if (i > 0 && DelayBetweenTileIcons > 0f)
+            {
+                yield return GamePause.Wait(DelayBetweenTileIcons);
+            }
+
+            PendingTileIcon pending = pendingIcons[i];
+            tileIconsInsts.Add(CreateTileIcon(pending.Position, pending.Tile, pending.Anchor, pending.IndexInRow));
+        }
     }
 
     private IEnumerator ShowFinalScore()
@@ -152,18 +186,20 @@
 
     /// <summary>
     /// My team's index keeps counting across my hand and my partner's hand, so partners share one
-    /// grid under MyTeamAnchor. A seat with no registered controller adds no icons.
-    /// </summary>
-    private void CreateAllTileIconsFromHands()
-    {
+    /// grid under MyTeamAnchor. A seat with no registered controller adds no entries. Only
+    /// positions and tiles are read here, so icons can be created later without the hands.
+    /// </summary>
+    private List<PendingTileIcon> CollectTileIconsFromHands()
+    {
+        List<PendingTileIcon> pending = new List<PendingTileIcon>();
         int myTeamIndex = 0;
         int oppTeamIndex = 0;
 
         {
-            // Create all tiles from my hand
+            // Collect all tiles from my hand
             foreach (UiMyHandTile h in MyHand.ActualViews)
             {
-                tileIconsInsts.Add(CreateTileIcon(h.transform, h.Tile, MyTeamAnchor, myTeamIndex++));
+                pending.Add(new PendingTileIcon(h.transform.position, h.Tile, MyTeamAnchor, myTeamIndex++));
             }
 
             // Opponents hands
@@ -178,33 +214,32 @@
                     {
                         int team = playerController.PlayerReference.Team;
 
-                        // Create all tiles from real domino hand
+                        // Collect all tiles from real domino hand
                         foreach (var h in proxyHand.ActualViews)
                         {
-                            UiMatchFinishTileIcon tileIcon;
                             if (team == myTeam)
                             {
-                                tileIcon = CreateTileIcon(h.transform, h.Tile, MyTeamAnchor, myTeamIndex++);
+                                pending.Add(new PendingTileIcon(h.transform.position, h.Tile, MyTeamAnchor, myTeamIndex++));
                             }
                             else
                             {
-                                tileIcon = CreateTileIcon(h.transform, h.Tile, OppTeamAnchor, oppTeamIndex++);
+                                pending.Add(new PendingTileIcon(h.transform.position, h.Tile, OppTeamAnchor, oppTeamIndex++));
                             }
-
-                            tileIconsInsts.Add(tileIcon);
                         }
                     }
                 }
             }
         }
-    }
-
-    private UiMatchFinishTileIcon CreateTileIcon(Transform baseTransform, DominoLogic.Tile baseTile, Transform anchor, int indexInRow)
-    {
-        // Spawned at the hand tile's world position, so each icon appears where its tile was and
-        // then slides to its grid cell. The template is inactive, so SetActive(true) is what runs
-        // the copy's Awake and sets its RectTransform before MoveTo uses it.
-        GameObject go = Instantiate(Template.gameObject, baseTransform.position, Quaternion.identity, anchor);
+
+        return pending;
+    }
+
+    private UiMatchFinishTileIcon CreateTileIcon(Vector3 basePosition, DominoLogic.Tile baseTile, Transform anchor, int indexInRow)
+    {
+        // Spawned at the hand tile's world position as read when the breakdown began, so each icon
+        // appears where its tile was and then slides to its grid cell. The template is inactive, so
+        // SetActive(true) is what runs the copy's Awake and sets its RectTransform before MoveTo uses it.
+        GameObject go = Instantiate(Template.gameObject, basePosition, Quaternion.identity, anchor);
         go.SetActive(true);
 
         UiMatchFinishTileIcon tileIcon = go.GetComponent<UiMatchFinishTileIcon>();
